A file request always joins the document type and the category with inner relations, and the only choice a caller has is whether to add the expediente. A file that has no matching document type or category row is therefore never returned, even when the caller only wants the file and its folder. Let callers say which of the document type, category and expediente data they need, so that data nobody asked for neither hides files nor costs a join. The folder stays joined in every case. Existing ways of creating the request must keep returning exactly what they return today.

The constructor that takes pLoadDatosExpediente does two jobs at once. It decides which related data a query brings back, and, because every relation it builds is RelationType.INNER, it also decides which files can come back at all. The only part under the caller's control is the expediente. The document type and the category are joined without any condition, so their filtering effect applies to everyone, including callers who never look at those columns.

The document-type join matches FVICODTDO against CODCODIGO and then ties the family to TipoFamiliaCodificador.TipoFichero. A file with no code, or with a code that does not exist in that family, finds no partner and drops out. The category is stricter, since it goes in two steps: from the file to DGTPROCAF through PCFCODIGO, and from there to DGTCATFIC through PCFCODCAF and CAFCODIGO. A miss at either step loses the file.

That matters because a file can plausibly lack these codes. The category code property carries a numeric check beside its DataMember attribute, not a required one there, so nothing in those attributes promises that every stored row has a category. Someone who wants to list the files of a folder gets a shorter list than the folder really holds, and nothing in the result says that rows were left out.

The expediente block already shows the pattern I want: an if around the code that builds and registers a relation. I extend that to the document type and the category, and let the caller name the groups. Three independent choices suit a flags enumeration, so I add DatosOpcionalesFichero with Ninguno, TipoDocumento, Categoria and Expediente, valued 0, 1, 2 and 4, and a constructor that accepts a combination of them.

I consider adding two more boolean parameters instead. A call such as new EntFicheroRequest(false, true, false) says nothing to a reader, and swapping two of the arguments compiles without complaint. With the enumeration the call reads as what it asks for, and DatosOpcionalesFichero.Categoria | DatosOpcionalesFichero.Expediente cannot be put in the wrong order.

The other obvious route is to turn these relations into outer joins. That would change the rows existing callers receive, because files missing a category would suddenly appear with empty category columns in places that may rely on their absence. It also needs a relation type other than INNER, and I would have to check whether one exists and how the query builder treats it. Leaving a join out relies only on something the class already does for the expediente.

I keep the folder relation unconditional. The need here is about the document type and the category, and the folder is the natural companion of a file in nearly any listing. So Ninguno means the file with its folder, and the summary on the enumeration says so, because the name alone could be read as no joins at all.

The boolean constructor stays with its signature and now delegates. It always passes TipoDocumento and Categoria, and adds Expediente when its argument is true. The order in which relations are registered does not move: folder, document type, the two category steps, then expediente. EntFicheroExtraRequest creates its own file request with the parameterless form, which probably goes through the false path, so it keeps the joins it has now. The overloads cannot be confused, since a bool does not convert to an enumeration.

Take a file whose folder exists, whose FVICODTDO is null and whose category resolves properly. Under the present lines, passing false registers four relations: one for the folder, one for DGTCODIFI and two for the category. The comparison with CODCODIGO has nothing to match, so the file is not returned. No argument to the present constructor changes that, since true only adds a fifth relation on top.

Under the new lines, passing false still gives those four relations and the same missing file, which is what compatibility asks for. Passing DatosOpcionalesFichero.Categoria registers three, the folder and the two category steps, and the file comes back with its category description. Passing DatosOpcionalesFichero.Ninguno registers the folder relation alone, so a file lacking both the document type and the category is returned too.

The two category relations have to live under one condition. The second starts from DGTPROCAF, which only the first brings in, so registering it alone would refer to a table absent from the query. For the same reason I do not offer separate choices for DGTPROCAF and DGTCATFIC; one value covers both and no caller can ask for half of the chain.

Leaving a group out has a price the caller should know: its columns are not supplied. ValorTipoDocumento has no source without the codificador join, and CategoriaFichero has none without the category chain. This is already the position of CodigoProcedencia and ExpedienteBanco when the expediente is not joined, so the query builder probably skips fields whose table is not part of the query. That still has to be checked for the DGTCODIFI, DGTPROCAF and DGTCATFIC fields before anyone relies on the smaller requests.

Some comments have to move with the behaviour. The note on CodigoProcedencia says only the constructor called with true adds the expediente join, which stops being the whole story once a flag can add it as well. The note on the category code should say that its join is conditional, and the header should mention that the codificador and category joins can be left out. The summary on the boolean constructor becomes a statement of the fixed set it asks for.

A test can work on RelationList without a database. It should pin four relations for false and five for true, in the present order, then one for Ninguno, two for TipoDocumento, three for Categoria and two for Expediente. A combination such as Categoria | Expediente should give four, with the expediente last. Against real tables, one case is worth having: a file with no document type that is absent from the default request and present when only the category is asked for.

@@ -2,7 +2,8 @@
  * Request model for a file record of table DGTFICVIN that also reads columns from joined tables.
  * The constructor registers join relations in RelationList for the folder (DGTCARPET), for
  * codificador rows of the file family (DGTCODIFI), and for a two-step chain through DGTPROCAF to
- * DGTCATFIC for the category. It adds DGTEXPEDI as well when asked to. Fields declared against
+ * DGTCATFIC for the category. It adds DGTEXPEDI as well when asked to, and a caller can leave
+ * out the codificador and category joins. Fields declared against
  * those joined tables, such as NombreCarpeta or CategoriaFichero, have a source column only when
  * the matching relation is present. BinaryFile carries the raw file content beside the Field
  * properties, and both DataContract and ISerializable serialization are supported.
@@ -18,6 +19,32 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones
 {
+    /// <summary>
+    /// Related data that a file request can ask for besides the folder, which is always joined.
+    /// Each value brings its own INNER relations, so asking for it also leaves out the files that
+    /// have no match for it.
+    /// </summary>
+    [Flags]
+    public enum DatosOpcionalesFichero
+    {
+        /// <summary>
+        /// Only the file and its folder.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// DGTCODIFI, which supplies ValorTipoDocumento.
+        /// </summary>
+        TipoDocumento = 1,
+        /// <summary>
+        /// DGTPROCAF and DGTCATFIC, which supply CategoriaFichero and the other category fields.
+        /// </summary>
+        Categoria = 2,
+        /// <summary>
+        /// DGTEXPEDI, which supplies CodigoProcedencia and ExpedienteBanco.
+        /// </summary>
+        Expediente = 4
+    }
+
     [Serializable]
     [DataContractAttribute]
     public class EntFicheroRequest : GenericModel
@@ -37,13 +64,23 @@
         }
 
         /// <summary>
-        /// Builds the joins that let one query load the file together with its related data. Every
-        /// relation is INNER, so a file row without a matching folder, codificador, DGTPROCAF or
-        /// DGTCATFIC row is not returned. With pLoadDatosExpediente true, a file without its
-        /// expediente is excluded too. Field initializers run before this body, which is why
+        /// Joins the folder, the document type and the category, and the expediente as well when
+        /// pLoadDatosExpediente is true. A file row that lacks any of them is not returned.
+        /// </summary>
+        public EntFicheroRequest(bool pLoadDatosExpediente)
+            : this(DatosOpcionalesFichero.TipoDocumento | DatosOpcionalesFichero.Categoria
+                | (pLoadDatosExpediente ? DatosOpcionalesFichero.Expediente : DatosOpcionalesFichero.Ninguno))
+        {
+        }
+
+        /// <summary>
+        /// Builds the folder join and those named in pDatosOpcionales, so that one query loads the
+        /// file together with them. Every relation is INNER, so a file row without a match for a
+        /// joined table is not returned. Data not asked for excludes no file, but its fields have
+        /// no joined table behind them. Field initializers run before this body, which is why
         /// _CodigoCategoriaFichero can be read here although it is declared further down.
         /// </summary>
-        public EntFicheroRequest(bool pLoadDatosExpediente)
+        public EntFicheroRequest(DatosOpcionalesFichero pDatosOpcionales)
         {
             #region Cargar datos asociados a Fichero
 
@@ -58,35 +95,41 @@
             RelationList.Add(relFicheroCarpeta);
             #endregion
             #region Cargar Datos TipoDocumento Asociado
-            List<Condition> listConRelFichero_TipoDocumento_Codificador = new List<Condition>();
-            listConRelFichero_TipoDocumento_Codificador.Add(new Condition("FVICODTDO", "CODCODIGO"));
-            // The first condition matches the file's document-type code to the codificador code.
-            // This one ties CODCODFAM to TipoFamiliaCodificador.TipoFichero, so a code that also
-            // exists in other families does not join those rows as well.
-            listConRelFichero_TipoDocumento_Codificador.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoFichero));
-            Relation relFichero_TipoDocumento_Codificador = new Relation("DGTFICVIN", TipoTablaBD.DGTCODIFI, RelationType.INNER, listConRelFichero_TipoDocumento_Codificador);
-            RelationList.Add(relFichero_TipoDocumento_Codificador);
+            if ((pDatosOpcionales & DatosOpcionalesFichero.TipoDocumento) != 0)
+            {
+                List<Condition> listConRelFichero_TipoDocumento_Codificador = new List<Condition>();
+                listConRelFichero_TipoDocumento_Codificador.Add(new Condition("FVICODTDO", "CODCODIGO"));
+                // The first condition matches the file's document-type code to the codificador code.
+                // This one ties CODCODFAM to TipoFamiliaCodificador.TipoFichero, so a code that also
+                // exists in other families does not join those rows as well.
+                listConRelFichero_TipoDocumento_Codificador.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoFichero));
+                Relation relFichero_TipoDocumento_Codificador = new Relation("DGTFICVIN", TipoTablaBD.DGTCODIFI, RelationType.INNER, listConRelFichero_TipoDocumento_Codificador);
+                RelationList.Add(relFichero_TipoDocumento_Codificador);
+            }
             #endregion
             #region Cargar Datos de Categoría Fichero Asociado
-            List<Condition> listConRelFichero_CategoriaFichero = new List<Condition>();
-            // The left column comes from _CodigoCategoriaFichero.DbFieldName instead of a literal,
-            // so it follows whatever column that Field maps to.
-            listConRelFichero_CategoriaFichero.Add(new Condition(_CodigoCategoriaFichero.DbFieldName, "PCFCODIGO"));
-            Relation relFicheroProCategoriaFichero = new Relation("DGTFICVIN", TipoTablaBD.DGTPROCAF, RelationType.INNER, listConRelFichero_CategoriaFichero);
-            RelationList.Add(relFicheroProCategoriaFichero);
-
-            List<Condition> listConRelFPCF_CategoriaFichero = new List<Condition>();
-            // Second step of the category chain. It starts from DGTPROCAF, brought in by the
-            // previous relation, and reaches DGTCATFIC through PCFCODCAF, so CategoriaFichero is
-            // read two joins away from the file.
-            listConRelFPCF_CategoriaFichero.Add(new Condition("PCFCODCAF", "CAFCODIGO"));
-            Relation relPCFCategoriaFichero = new Relation(TipoTablaBD.DGTPROCAF, TipoTablaBD.DGTCATFIC, RelationType.INNER, listConRelFPCF_CategoriaFichero);
-            RelationList.Add(relPCFCategoriaFichero);
+            if ((pDatosOpcionales & DatosOpcionalesFichero.Categoria) != 0)
+            {
+                List<Condition> listConRelFichero_CategoriaFichero = new List<Condition>();
+                // The left column comes from _CodigoCategoriaFichero.DbFieldName instead of a literal,
+                // so it follows whatever column that Field maps to.
+                listConRelFichero_CategoriaFichero.Add(new Condition(_CodigoCategoriaFichero.DbFieldName, "PCFCODIGO"));
+                Relation relFicheroProCategoriaFichero = new Relation("DGTFICVIN", TipoTablaBD.DGTPROCAF, RelationType.INNER, listConRelFichero_CategoriaFichero);
+                RelationList.Add(relFicheroProCategoriaFichero);
+
+                List<Condition> listConRelFPCF_CategoriaFichero = new List<Condition>();
+                // Second step of the category chain. It starts from DGTPROCAF, brought in by the
+                // previous relation, and reaches DGTCATFIC through PCFCODCAF, so CategoriaFichero is
+                // read two joins away from the file.
+                listConRelFPCF_CategoriaFichero.Add(new Condition("PCFCODCAF", "CAFCODIGO"));
+                Relation relPCFCategoriaFichero = new Relation(TipoTablaBD.DGTPROCAF, TipoTablaBD.DGTCATFIC, RelationType.INNER, listConRelFPCF_CategoriaFichero);
+                RelationList.Add(relPCFCategoriaFichero);
+            }
             #endregion
             #region Cargar Datos de Expediente Asociado
             // The optional expediente join matches on delegation and code together. An expediente
             // with the same code under another delegation therefore does not join.
-            if (pLoadDatosExpediente)
+            if ((pDatosOpcionales & DatosOpcionalesFichero.Expediente) != 0)
             {
                 List<Condition> listConRelFichero_Expediente = new List<Condition>();
                 listConRelFichero_Expediente.Add(new Condition("FVIDELEGA", "EXPDELEGA"));
@@ -366,7 +409,8 @@
         }
         
         /// <summary>
-        /// The constructor reuses this Field's column name as the left side of the DGTPROCAF join.
+        /// The constructor reuses this Field's column name as the left side of the DGTPROCAF join,
+        /// which it adds only when the category is asked for.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -411,7 +455,8 @@
 
         /// <summary>
         /// CodigoProcedencia and ExpedienteBanco map DGTEXPEDI columns. They depend on the
-        /// expediente join, which only the constructor called with true adds.
+        /// expediente join, which is added only when the constructor is called with true or with
+        /// DatosOpcionalesFichero.Expediente.
         /// </summary>
         [DataMember]
         public Field CodigoProcedencia
